Device discovery copes badly with trouble. If sending the discovery request fails, the other subscribers to the join, leave and not-on-bus events stay cut off for good. If two devices of different types share a zone, discovery either throws a duplicate-key error or waits forever. A reversed zone range is rejected with an error about a semaphore count.

After a failure, subscribers should be back in place. A shared zone should yield the device of the requested type, even if the other one leaves meanwhile. A reversed range should be refused with an ArgumentOutOfRangeException that names the zones.

sDiscoverDevices borrows the three bus events for the length of a call. It saves the current handlers in local variables, puts its own private handlers in their place, calls DiscoverDevices, waits for one permit per zone, and puts the saved handlers back. That works as long as every step succeeds. I see three ways for it to go wrong, and in each the caller ends up with something worse than a plain error.

The first is a throw from DiscoverDevices. The three restoring assignments sit after the wait loop with nothing guarding them, so an exception skips them. The private handlers then stay installed, and whoever subscribed before the call hears no more joins or leaves. It also compounds: the next discovery saves the private handlers as if they were the originals and faithfully restores those. The discovery service subscribes to events of this connection class, so lasting subscribers are a normal part of the program.

The second is two devices of different types in one zone. The result dictionary has the zone as its only key, and known devices are copied into it with Add whatever their type. Suppose a control and a device of another type are both known at zone 5. The loop adds the first and throws ArgumentException on the second, whatever range was asked for. From then on every discovery on that connection fails the same way while both devices are known.

The quieter variant is worse. Say only the device of the other type is known at zone 5, and the caller asks for controls from 5 to 5. KnownInRange is 0 because the types differ, so the semaphore starts with no permits and the call needs one. The control answers, LabVIEWConnection_DeviceJoinedBus runs, and its Add throws because zone 5 is taken. Release comes after Add, so it never happens, and the caller sits in WaitOne without a time limit. The exception surfaces on whatever thread raised the event, which is probably not the caller's.

The third is a reversed range. With ZoneIdBegin 5 and ZoneIdEnd 3, TotalDevices is -1, and the Semaphore constructor throws ArgumentOutOfRangeException about its own maximum count. The type is reasonable but the text speaks of something the caller never passed. I keep the exception type, so any existing catch still matches, and raise it at the top of the method with ZoneIdEnd as the parameter, 3 as the actual value and a message that mentions the first zone, 5. A single-zone range such as 1 to 1 passes the check, which matters because callers do discover one zone at a time.

For the handlers, a try/finally around the request and the wait is the natural fit. The three assignments that install the private handlers can stay just before the try, since assigning a delegate has no realistic way to fail. A catch that restores and rethrows would need the restoring lines twice, once for success and once for failure, and finally says it once. The original exception still reaches the caller unchanged; I have no reason to wrap it.

For the shared zone, the thorough answer would be a key made of type and zone, but the method returns Dictionary<int, WatbusEventArgs> and callers look zones up in its Keys, so the key has to stay. Given one slot per zone, the device to keep is the one the caller asked for. I put that rule in one small method used by both the known-device loop and the join handler: a device of the requested type always takes the slot, and any other type only fills an empty one. The join handler receives no request data, so the requested type has to live in a field next to the result.

Replaying the inputs shows the effect. With both devices known at zone 5 and controls requested, the control ends up in the slot whichever is visited first: if it comes first the other one is turned away, and if it comes second it overwrites. When only the other device is known and the control joins, the control overwrites it, Release runs, and the wait ends. For zones with a single known device, the content of the result is the same as today.

Leaving needs the same care. LabVIEWConnection_DeviceLeftBus drops the entry by zone alone, so once shared zones are accepted, the departure of the unwanted neighbour would take the requested device out of the result. I compare the type of the held entry with that of the departing device before dropping it. This relies on the leave event carrying the device's type, as the stored parameters do; that is probably so, but I want to check it where the event is raised. If the requested device itself leaves, its zone simply becomes empty, and I do not bring the neighbour back.

Some things I leave alone on purpose. The wait still has no time limit, because choosing one means knowing how long a full range can legitimately take. A join event from a device outside the requested range or type still releases a permit, as it does now. Filtering those would change how replies are counted, which is a separate question from what happens when a step fails.

Several comments describe the old behaviour and have to move with it: the one saying Add throws for a shared zone, the one about Semaphore rejecting a count below 1, the one on when the handlers come back, and the summaries on the join and leave handlers. The remark that either outcome releases one permit per zone finally holds for a shared zone as well.

A test should pin down four things. A link that throws on send should leave an earlier DeviceJoinedBus subscriber still receiving events afterwards. A known device of another type at the requested zone should not stop discovery from returning the control, and that test needs its own timeout, since the failure it guards against is a hang. Two known devices in one zone should give the requested type in either order. A range of 5 to 3 should throw ArgumentOutOfRangeException with ParamName equal to ZoneIdEnd.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Discovery result keyed by zone alone. It is rebuilt on each sDiscoverDevices call and
-        /// filled both from busPopulation and by the join and leave handlers.
+        /// filled both from busPopulation and by the join and leave handlers. When devices of
+        /// different types share a zone, the one of type sDiscoveryType holds the entry.
         /// </summary>
         Dictionary<int, WatbusEventArgs> sListOfDevices;
+        /// <summary>
+        /// Device type requested by the latest sDiscoverDevices call.
+        /// </summary>
+        DeviceType sDiscoveryType;
         List<WatbusAttributes> sListOfAttributes;
         /// <summary>
         /// Holds the last integer-list result. Response callbacks usually replace it with the list
@@ -84,6 +89,11 @@
 
         public Dictionary<int, WatbusEventArgs> sDiscoverDevices(DeviceType Type, int ZoneIdBegin, int ZoneIdEnd)
         {
+            if (ZoneIdEnd < ZoneIdBegin)
+                throw new ArgumentOutOfRangeException("ZoneIdEnd", ZoneIdEnd,
+                    string.Format("The last zone must not be below the first zone, {0}.", ZoneIdBegin));
+
+            sDiscoveryType = Type;
             WatbusEventHandler tmpDeviceJoinedBus = DeviceJoinedBus;
             WatbusEventHandler tmpDeviceLeftBus = DeviceLeftBus;
             WatbusEventHandler tmpDeviceNotOnBus = DeviceNotOnBus;
@@ -95,66 +105,84 @@
 
             int KnownInRange = 0;
             // Every known device goes into the result regardless of type or range. Two known
-            // devices of different types in the same zone would make Add throw ArgumentException,
-            // because the result is keyed by zone only.
+            // devices of different types can share a zone. The result is keyed by zone only, so
+            // sRecordDevice then keeps the one of the requested type.
             foreach (int BusEntry in busPopulation.Keys)
             {
                 DeviceData busElement = busPopulation[BusEntry];
-                sListOfDevices.Add(busElement.DeviceParameters.zone, busElement.DeviceParameters);
+                sRecordDevice(busElement.DeviceParameters);
                 if (busElement.DeviceParameters.deviceType == Type && busElement.DeviceParameters.zone >= ZoneIdBegin && busElement.DeviceParameters.zone <= ZoneIdEnd) KnownInRange++;
             }
             // Known devices get their permits up front, because DiscoverDevices only pings a zone
             // that is already in busPopulation, and that ping releases nothing here. The initial
             // count covers only known devices of this type whose zone lies inside the range.
-            // Semaphore throws ArgumentOutOfRangeException if TotalDevices is below 1. Example:
+            // TotalDevices is at least 1 here, because the range is checked on entry. Example:
             // zones 1 to 16 with 3 known devices gives 3 permits ready and 13 still to come from
             // events.
             SemDiscovery = new Semaphore(KnownInRange, TotalDevices);
 
             // Assigning an event from inside the class replaces its whole invocation list. Other
             // subscribers receive no events until the originals saved above are restored after the
-            // wait.
+            // wait, or as soon as the request throws.
             DeviceJoinedBus = new WatbusEventHandler(LabVIEWConnection_DeviceJoinedBus);
             DeviceLeftBus = new WatbusEventHandler(LabVIEWConnection_DeviceLeftBus);
             DeviceNotOnBus = new WatbusEventHandler(LabVIEWConnection_DeviceNotOnBus);
 
-            // For unknown zones this sends a class read. A reply leads, through the function-code
-            // reply, to DeviceJoinedBus; a failure raises DeviceNotOnBus. Either way one permit is
-            // released per zone.
-            DiscoverDevices(Type, ZoneIdBegin, ZoneIdEnd);
-
-            /* Kind of complicated, we need to make sure that we process all Join events or else they may be repeated
-             * when we put back the event handlers in the Discover.
-             * Simple Process: Register a join event, register a leave event and not on bus event (throw away)
-             * Come back in and wait until we get all the responses we can back for all the devices
-             * Set the event handlers back to the original version
-             * 
-             * This is because some events may still be coming in as we are returining.
-             */
-            for (int i = 0; i < TotalDevices; i++) SemDiscovery.WaitOne();
-
-            DeviceJoinedBus = tmpDeviceJoinedBus;
-            DeviceLeftBus = tmpDeviceLeftBus;
-            DeviceNotOnBus = tmpDeviceNotOnBus;
+            try
+            {
+                // For unknown zones this sends a class read. A reply leads, through the function-code
+                // reply, to DeviceJoinedBus; a failure raises DeviceNotOnBus. Either way one permit is
+                // released per zone.
+                DiscoverDevices(Type, ZoneIdBegin, ZoneIdEnd);
+
+                /* Kind of complicated, we need to make sure that we process all Join events or else they may be repeated
+                 * when we put back the event handlers in the Discover.
+                 * Simple Process: Register a join event, register a leave event and not on bus event (throw away)
+                 * Come back in and wait until we get all the responses we can back for all the devices
+                 * Set the event handlers back to the original version
+                 * 
+                 * This is because some events may still be coming in as we are returining.
+                 */
+                for (int i = 0; i < TotalDevices; i++) SemDiscovery.WaitOne();
+            }
+            finally
+            {
+                DeviceJoinedBus = tmpDeviceJoinedBus;
+                DeviceLeftBus = tmpDeviceLeftBus;
+                DeviceNotOnBus = tmpDeviceNotOnBus;
+            }
             return sListOfDevices;
         }
 
         /// <summary>
-        /// Add runs before Release. A zone already in the dictionary therefore throws and releases
-        /// no permit.
+        /// Stores a device under its zone. A device of the requested type always takes the entry;
+        /// one of another type only fills a zone that has no entry yet.
+        /// </summary>
+        private void sRecordDevice(WatbusEventArgs device)
+        {
+            if (device.deviceType != sDiscoveryType && sListOfDevices.ContainsKey(device.zone)) return;
+            sListOfDevices[device.zone] = device;
+        }
+
+        /// <summary>
+        /// Releases a permit even when the zone already has an entry, because the waiting call
+        /// counts on one permit per zone.
         /// </summary>
         void LabVIEWConnection_DeviceJoinedBus(object o, WatbusEventArgs e)
         {
-            sListOfDevices.Add(e.zone, e);
+            sRecordDevice(e);
             SemDiscovery.Release();
         }
 
         /// <summary>
-        /// Releases no permit. A device that leaves is only dropped from the result.
+        /// Releases no permit. A device that leaves is only dropped from the result, and only when
+        /// the entry for its zone is of the same type.
         /// </summary>
         void LabVIEWConnection_DeviceLeftBus(object o, WatbusEventArgs e)
         {
-            sListOfDevices.Remove(e.zone);
+            WatbusEventArgs held;
+            if (sListOfDevices.TryGetValue(e.zone, out held) && held.deviceType == e.deviceType)
+                sListOfDevices.Remove(e.zone);
         }
 
         /// <summary>
